While an image resource is being edited, a caller who has swapped in a new picture cannot take back just that. The only way to the earlier picture is cancelling, which ends the whole edit. Callers should be able to restore the picture from the start of the edit and keep editing, with the restored picture counting as unchanged. Outside an edit the request should fail with InvalidOperationException.

The object keeps two images: the working one in _ImageResource, which the ImageResource property hands out, and a captured one in _OriginalImageResource. The comment on the second says it is there in case of a cancel or a revert, but the first is described as replaced only by a download or a cancel, and the public surface here is a bare getter. So the captured copy exists, yet a caller can reach it only by cancelling. Cancelling probably also throws away pending changes to the description, tags and so on, which is a poor price for undoing one wrong picture.

I add a public RevertImageResource next to the ImageResource property. A setter on the property would be another route, but it would make callers keep their own copy of the old picture and would open a second way to put arbitrary images in. The class already holds the right copy, so a method without arguments is enough. It checks _CacheData.IsEditable first and throws a plain InvalidOperationException otherwise, because outside an edit the captured field holds nothing worth restoring.

The method must not hand out the captured object itself. If it did, the next change to the working image would alter the captured copy too, and a later cancel or second revert would bring back the wrong picture. I therefore clone it. Take a captured image with bytes 1, 2, 3 and a working image the caller has set to 9, 9. Today ImageResource keeps returning 9, 9 until the edit is cancelled. With the new method it returns a clone holding 1, 2, 3, still in the edit, and the captured copy is untouched. The clone is flagged as unchanged, so that saving an existing resource has no reason to send the picture again; that the save path looks at this flag is something I still have to check.

An object may never have captured anything, most likely a brand new one. In that case _OriginalImageResource is null and I fall back to a fresh empty image, which is also what such an object starts with. A null working image, as a failed download might leave, is no obstacle, since the method only overwrites it. The image object the caller fetched earlier is detached by the revert, so I flag it as not editable before the swap; changes made to it would otherwise be lost silently. The documentation tells callers to read the property again. It also says that a picture downloaded during the edit is dropped, because the captured copy dates from the start of the edit.

The comment on _ImageResource has to name the revert as a third way of replacement. The constructor is unchanged, so the cache data class that builds these objects is unaffected. Tests should pin down the restored bytes, two reverts in a row with a change between them, a cancel after a revert, a revert on a new object, and the exception outside an edit.

@@ -59,12 +59,12 @@
         private readonly StandardProperties<ImageResourceConfiguration, Property> _StandardProperties = null;
 
         /// <summary>
-        /// Starts as ImageResource.Empty and is replaced only by a download or by a cancel
-        /// restoring the captured copy.
+        /// Starts as an empty image and is replaced only by a download, by a cancel restoring the
+        /// captured copy, or by RevertImageResource restoring a clone of it.
         /// </summary>
         private ImageResource _ImageResource = null;
 
-        //Holds the original image resource, in-case we cancel or revert
+        //Holds the original image resource, in-case we cancel or revert. Null until one is captured.
         private ImageResource _OriginalImageResource = null;
 
         /// <summary>
@@ -199,9 +199,37 @@
 
         #region Image Resource
         
+        /// <summary>
+        /// Gets the image held by this object. Read it again after a download, a cancel or a
+        /// revert, since each of them replaces the instance.
+        /// </summary>
         public ImageResource ImageResource
         {
             get { return _ImageResource; }
+        }
+
+        /// <summary>
+        /// Restores the image captured when the current edit began, without ending the edit.
+        /// An image downloaded during the edit is dropped as well.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The object is not being edited.</exception>
+        public void RevertImageResource()
+        {
+            if (!_CacheData.IsEditable)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The replaced image no longer belongs to this object, so it should not take edits.
+            FlagEditable(false);
+
+            // Works on a clone, so the captured copy stays intact for a cancel or another revert.
+            // Without a captured copy the image goes back to an empty one.
+            var original = _OriginalImageResource ?? ImageResource.FromBytes(new byte[0]);
+            _ImageResource = original.Clone() as ImageResource;
+            _ImageResource.FlagAsUnchanged();
+
+            FlagEditable(true);
         }
 
         #endregion
